Looking up an order state code from its text works only with enum member names. The display labels this same class produces, such as "待付款" or "退款中", come back as -1, as if the state were unknown. A displayed label should resolve to its own state code, so that text shown to users can be turned back into a state. Member names must keep their codes, and unrecognised text must still give -1.

GetOrderStateByState is described as getting the state number from the state name, yet it recognises only one of the two kinds of name this class deals in. Its cases are the enum member names, from "等待付款" to "InRefund", and everything else drops to the default branch and returns -1. According to the header comment, the first two methods hand out display labels, so a string obtained from this class cannot in general be passed back to it. The existing comment even records the gap: "待付款" gives -1 while "等待付款" gives 0.

What makes this a fault rather than a mere restriction is that it is uneven. "交易成功" and "交易关闭" read the same as a label and as a member name, so those two already convert to 3 and 4. A caller who tries the round trip with a completed order sees it work, then gets -1 for an unpaid one. Since -1 also means an unknown name, nothing tells that caller that the label was valid and simply not catered for.

I stack each missing label on the case that already returns its code. Today "待付款" gives -1; afterwards it shares the branch of "等待付款" and gives 0. "退款中" likewise goes from -1 to 5, alongside "InRefund". An alternative is to loop over the codes in the default branch and compare the text with the label for each one. That would avoid repeating the strings, but it hides the accepted input behind another method and splits the lookup into two mechanisms. The method is already a flat table, and four more entries keep it readable as one. A separate method for labels would make callers decide which kind of text they hold, which is the awkwardness I want to remove.

No string ends up with two meanings. The four labels differ from every member name, and the two shared strings keep their single case; repeating them would not compile anyway, because C# rejects duplicate case labels. Matching stays exact, so text with stray spaces, an empty string or null still reaches the default and returns -1. The only results that move are those for "待付款", "待发货", "已发货" and "退款中". Code that relies on -1 for one of these is improbable, but it is worth checking for. The comments that restrict the input to member names become false, so they have to change too, and the parameter and return value deserve a short description.

A test should pass all six member names and all six labels and expect 0 to 5 from each set. "已发货" matters most, because its wording shares only the final "货" with "等待确认收货" and both must give 2. Feeding the label for each code from 0 to 5 back in and expecting the same code would also catch the strings drifting apart later. An unknown word and null should both stay at -1.

@@ -1,7 +1,7 @@
 /*
  * Translates order states between three forms: an OrderStateEnum member, an integer 0–5, and the
  * enum member's name as a string. The first two methods give the same display labels, and the
- * third turns a member name back into the same integer codes.
+ * third turns either a member name or one of those labels back into the same integer codes.
  */
 namespace jalrero.WeldeNo.DbEntity
 {
@@ -71,23 +71,31 @@
         /// <summary>
         /// 根据订单状态名称获取订单状态号
         /// </summary>
+        /// <param name="orderState">订单状态名称，可以是枚举成员名称，也可以是显示名称</param>
+        /// <returns>订单状态号，无法识别时返回 -1</returns>
         public static int GetOrderStateByState(string orderState)
         {
-            // The case strings are the enum member names, including "InRefund", not the display
-            // labels. Passing "待付款" gives -1, while "等待付款" gives 0.
+            // Each state is accepted under its enum member name, including "InRefund", and under
+            // its display label, so "等待付款" and "待付款" both give 0. "交易成功" and "交易关闭"
+            // are the same in both forms and need only one case.
             switch (orderState)
             {
                 case "等待付款":
+                case "待付款":
                     return 0;
                 case "等待发货":
+                case "待发货":
                     return 1;
+                // The label of the waiting-for-receipt state is "已发货".
                 case "等待确认收货":
+                case "已发货":
                     return 2;
                 case "交易成功":
                     return 3;
                 case "交易关闭":
                     return 4;
                 case "InRefund":
+                case "退款中":
                     return 5;
                 default:
                     // Any unknown name, and also null, falls here and gives -1.
